When a member returns to checkout, the receiver street box is refilled from their last order, but only the text after the final comma is kept. A street such as "12, Main St" comes back as " Main St", and the rest is lost. The area match has a related problem: the top and sub area names are compared trimmed on one side only, so a name saved with trailing spaces is never preselected. Returning members should get back exactly the street they typed and the areas they chose, whatever commas the street contains.

The saved receiver address is one string built in btnSave_Click. It is the top area's item text, a comma, then either the sub-area's item text and a comma or nothing, and then the trimmed street. So it is "Top,Sub,Street" when the top area has sub-areas and "Top,Street" when it has none. On a first load, Page_Load splits that string on commas. It preselects the top area whose trimmed name equals segment 0 and hands segment 1 to BindShippingArea(string) as a sub-area candidate. Right after the split, before any area is preselected, it puts ArrayAddress[ArrayAddress.Length-1] into txtRAddress.

The last step assumes the street has no commas, and that is not true of real addresses. Take the saved value "A,B,12, Main St". It splits into four parts: "A", "B", "12" and " Main St". Today the street box gets " Main St", and the house number and the comma are gone. Take "A,12, Main St" for a top area with no sub-areas. That gives "A", "12" and " Main St". The street again comes back as " Main St". "12" is offered as a sub-area name, matches nothing, and so does no harm there. The member has to notice the missing number and type it again, or the next order goes out with a broken address.

The cure is to decide how many leading segments are area names and give the rest back joined with commas. The file already knows the answer from the lists. Segment 0 is always the top area in the saved form. Segment 1 is an area name only if it names a sub-area of the selected top area. BindShippingArea(string) already loops over exactly those sub-areas and compares each name with its argument. I make that private method return whether it selected a match. Page_Load can then skip one or two leading segments and rebuild the street with string.Join over the rest. That overload is private and called only from Page_Load, so changing its return type from void to bool affects nothing else. The other overload, used when the top area changes, stays as it is.

There is one other approach the code seems to invite: split with a limit of three parts. It does not work, because the two-part "Top,Street" form would then split the street itself. Counting segments cannot tell "Top,Sub,Street" apart from "Top,Street-with-a-comma" either. Only the sub-area list can tell them apart, so the street box is filled after BindShippingArea has run, not inside the block that reads lastAddress.

Because of that, the read block now only splits the address and records that an earlier address exists. The street is set later behind that flag, so anonymous users keep their empty street box. Both flags are declared beside ArrayAddress, next to the comment on the empty split. They are hasLastAddress and topAreaMatched, which the top-area loop sets.

I also want segment 1 to be offered as a sub-area only when the top area really matched. If the saved top name no longer exists, the list keeps its default selection. Today a street fragment could then match a sub-area of that unrelated default and wrongly be treated as an area name. Passing "" when topAreaMatched is false avoids that. In that case the street is taken from segment 1 onward, which is still the right guess for the saved form, because segment 0 was a top area name when it was saved.

The trimming problem sits next to this. The saved area names come from SelectedItem.Text, and that is the untrimmed reader.GetString(1) used as the item text. The comparisons trim the database name but not the saved segment. For a top area stored as "A " the saved prefix is "A ", the comparison is "A"=="A ", and nothing is preselected. The sub-area comparison has the same flaw. Trimming the saved segment as well fixes both lists without touching what btnSave_Click stores. The stored format stays byte for byte the same, which matters because older orders already hold such strings.

Now for the edge cases. If the address has a single segment, for example data written without any comma, streetStart stays 0 and the whole value is restored, as today. For "A,B,12 Main St" with B a sub-area of A, streetStart is 2 and the result is "12 Main St", which is the same as today. I skip two segments only when more than two exist. A two-part "Top,X" where X happens to equal a sub-area name can occur if sub-areas were added after the order was saved. In that case X is still the street and should go back into the box. The sub-area will still be preselected there, and that is harmless. A saved street that was all spaces ends as "Top,Sub,", which splits into three parts with an empty last part, so the box comes back empty, as before.

For the examples above under the new lines: "A,B,12, Main St" restores "12, Main St" and preselects A and B. "A,12, Main St", where A has no sub-area called "12", restores "12, Main St" and preselects A. "A ,B ,Road 1", saved from item texts with trailing spaces, now preselects both areas and restores "Road 1".

BindShippingArea(string) must still call BindShippings last, because the shipping labels depend on the selected area. The return value is added after that call. The comment there about rebuilding shipping last goes, because the doc comment now carries the contract. The comment in btnSave_Click that describes the format gets one more sentence saying the street may contain commas and that Page_Load rejoins it. The old Page_Load comment that promised "only the text after the last comma" is replaced, because it would now be false.

A test should save an order whose street contains a comma, both for a top area with sub-areas and for one without. It should then reload checkout for that member and assert that the street box holds the full street and that both area lists are preselected. A second case should use an area name with trailing spaces to pin the trimmed comparison.

@@ -64,6 +64,11 @@
 					string Address="";
 					string[] ArrayAddress;
 					ArrayAddress =Address.Split(',');
+					// These record whether an earlier address was loaded and whether its first
+					// segment named a top area, so the street can be rebuilt after the area lists
+					// are filled.
+					bool hasLastAddress=false;
+					bool topAreaMatched=false;
 					if (WebUtils.CurrentUser.Name!="anonymous")//如果用户不为游客，设置默认上次填写信息
 					{
 						MemberLastAddress lastAddress=memberDB.GetMemberLastAddress(WebUtils.CurrentUser.MemberID);//获得用户默认订单信息
@@ -77,11 +82,12 @@
 						txtRPhone.Text=lastAddress.ReceiverPhone;
 						txtRPostalcode.Text=lastAddress.ReceiverPostalcode;						
 						// The stored receiver address has the form "Top,Sub,Street" or
-						// "Top,Street", as built in btnSave_Click. Only the text after the last
-						// comma goes back into the street box. For example, "A,B,12 Main St"
-						// restores "12 Main St".
+						// "Top,Street", as built in btnSave_Click. The street itself may contain
+						// commas, so it cannot be taken from the last segment alone. The street
+						// box is filled below, once the area lists show how many leading
+						// segments are area names.
 						ArrayAddress=lastAddress.ReceiverAddress.Split(',');
-						txtRAddress.Text=ArrayAddress[ArrayAddress.Length-1];
+						hasLastAddress=true;
 					}
 					ShippingAreaDB sAreaDB=new ShippingAreaDB();
 					OleDbDataReader reader=sAreaDB.GetTopShippingAreas();//获得顶级地区列表
@@ -90,18 +96,36 @@
 					{
 						ListItem item=new ListItem(reader.GetString(1),reader.GetInt32(0).ToString());
 						ddlTopAreas.Items.Add(item);
-						// An area is preselected only when its trimmed name equals the first
-						// address segment. If nothing matches, the list keeps its default
-						// selection.
-						if (reader.GetString(1).Trim()==ArrayAddress[0])
+						// An area is preselected only when its trimmed name equals the trimmed
+						// first address segment. The saved text comes from the untrimmed list
+						// item, so both sides are trimmed. If nothing matches, the list keeps its
+						// default selection.
+						if (reader.GetString(1).Trim()==ArrayAddress[0].Trim())
 						{
 							item.Selected=true;
+							topAreaMatched=true;
 						}
 					}
 					reader.Close();
 					// Segment 1 is the sub-area only in the three-part form. In "Top,Street" it is
-					// the street, which simply matches no sub-area.
-					BindShippingArea(ArrayAddress.Length>1?ArrayAddress[1]:"");
+					// the first part of the street. It is offered as a sub-area name only when the
+					// top area matched, so a renamed top area cannot pull in a sub-area of the
+					// default selection.
+					bool subAreaMatched=BindShippingArea(topAreaMatched && ArrayAddress.Length>1?ArrayAddress[1]:"");
+					if (hasLastAddress)
+					{
+						// Segment 0 is always the top area name in the saved form, and segment 1
+						// is skipped only when it named a sub-area of the selected top area.
+						// Everything after that is the street, with its own commas put back.
+						// For example, "A,B,12, Main St" restores "12, Main St", and "A,12, Main
+						// St" restores "12, Main St" when A has no sub-area named 12.
+						int streetStart=ArrayAddress.Length>1?1:0;
+						if (subAreaMatched && ArrayAddress.Length>2)
+						{
+							streetStart=2;
+						}
+						txtRAddress.Text=string.Join(",",ArrayAddress,streetStart,ArrayAddress.Length-streetStart);
+					}
 					BindPayment();//绑定使用预付款的支付方式
 
 				}
@@ -115,10 +139,13 @@
 		/// <summary>
 		/// This overload runs on first load to preselect the earlier sub-area. ddlTopAreas must
 		/// already be filled, because SelectedItem is null on an empty list and the parse would
-		/// then throw.
-		/// </summary>
-		private void BindShippingArea(string oldAddress)
-		{
+		/// then throw. It returns true when a sub-area's trimmed name equals the trimmed
+		/// oldAddress, so the caller knows that segment was an area name and not street text.
+		/// Shipping options are rebuilt last, because their prices depend on the selected area.
+		/// </summary>
+		private bool BindShippingArea(string oldAddress)
+		{
+			bool matched=false;
 			ShippingAreaDB sAreaDB=new ShippingAreaDB();
 			int parentAreaId=int.Parse(ddlTopAreas.SelectedItem.Value);
 			OleDbDataReader reader=sAreaDB.GetSubAreas(parentAreaId);//获得当前顶级地区下的子地区列表
@@ -127,15 +154,15 @@
 			{
 				ListItem item=new ListItem(reader.GetString(1),reader.GetInt32(0).ToString());
 				ddlSubAreas.Items.Add(item);
-				if (reader.GetString(1).Trim()==oldAddress)
+				if (reader.GetString(1).Trim()==oldAddress.Trim())
 				{
 					item.Selected=true;
+					matched=true;
 				}
 			}
 			reader.Close();
-			// Shipping options are rebuilt last because their prices depend on the area that is
-			// now selected.
 			BindShippings();
+			return matched;
 		}
 		/// <summary>
 		/// This overload runs when the top area changes. Data binding leaves no sub-area
@@ -368,7 +395,8 @@
 						else
 						{
 							// This builds the "Top,Sub,Street" or "Top,Street" format that
-							// Page_Load splits on commas.
+							// Page_Load splits on commas. The street may contain commas of its
+							// own; Page_Load joins everything after the area names back together.
 							string subAreaName=ddlSubAreas.Items.Count>0?ddlSubAreas.SelectedItem.Text+",":"";
 							string receiverAddress=ddlTopAreas.SelectedItem.Text+","+subAreaName+txtRAddress.Text.Trim();
 							string receiverName=txtRName.Text.Trim();
